Adding an object to the destination tree takes a switch saying whether the caller has already suspended redrawing, so the same pause and resume logic sits behind two conditions. Simplify this so adding works one way for single and bulk adds, with the same resulting nodes.

AddConfigToDest carries an optional multipleUpdates parameter whose only purpose is to skip its own BeginUpdate and EndUpdate on tlComponentDest. btnAddAll_Click passes true because it already holds such a pair around its loop. The result is two identical conditions around one append, and a bare boolean at the call site that needs a comment to explain it. The method should not have to know who is calling it.

The flag guards against something the tree list copes with by itself. In DevExpress, BeginUpdate and EndUpdate work on a counter, and redrawing resumes only when the count returns to zero, so nested pairs are safe. I therefore let AddConfigToDest always bracket its append and keep the outer pair in the bulk handler, which still makes the whole loop a single redraw. Dropping the outer pair instead would redraw after every node. Having the method take a whole collection would also remove the flag, but it would reshape the single-add path for no further gain.

Take source nodes with ids 7, 8 and 9 and an empty destination. Today the handler suspends once, appends three nodes and resumes once. Afterwards the count goes to 1, then to 2 and back to 1 for each object, and reaches 0 after the loop: the same three nodes in the same order, with one refresh. If 7 is already in the destination, the duplicate check returns null before the inner pair in both versions, so only 8 and 9 are appended. A node whose Tag is not a ConfigObject is still skipped by the null check.

The method is private, and calls that omit the flag already take the bracketed path, so they behave as before. The handler's comment about the flag has to change with it. A test should pin down that adding all twice leaves each ConfigObjectId once, and that the destination tree still repaints after both a single and a bulk add.

@@ -230,13 +230,13 @@
 
         private void btnAddAll_Click(object sender, EventArgs e)
         {
-            // One Begin/EndUpdate wraps the whole loop, and multipleUpdates=true stops
-            // AddConfigToDest from nesting its own pair. Nodes whose Tag is not a ConfigObject
+            // One Begin/EndUpdate wraps the whole loop. The pair inside AddConfigToDest nests in
+            // it, so the tree is redrawn only once. Nodes whose Tag is not a ConfigObject
             // become null and are skipped.
             tlComponentDest.BeginUpdate();
             foreach (var configObject in tlComponentOrigin.Nodes.Select(t => t.Tag as ConfigObject)  )
             {
-                AddConfigToDest(configObject,true );
+                AddConfigToDest(configObject);
             }
             tlComponentDest.EndUpdate();
         }
@@ -279,22 +279,16 @@
             ClearTlComponentsDest();
         }
 
-        private TreeListNode AddConfigToDest(ConfigObject configObject,bool multipleUpdates = false)
+        private TreeListNode AddConfigToDest(ConfigObject configObject)
         {
             if (configObject == null) return null;
             // A duplicate returns null. For example, adding the object with id 7 a second time
             // leaves the tree unchanged.
             if (tlComponentDest.Nodes.Any(t => (t.Tag as ConfigObject)?.ConfigObjectId == configObject.ConfigObjectId)) return null;
 
-            if (!multipleUpdates)
-            {
-                tlComponentDest.BeginUpdate();
-            }
+            tlComponentDest.BeginUpdate();
             var n =TreeListComponents.AppendConfigObject(tlComponentDest, configObject);
-            if (!multipleUpdates)
-            {
-                tlComponentDest.EndUpdate();
-            }
+            tlComponentDest.EndUpdate();
 
             return n;
         }
